A race line with boss=1 currently puts the boss flag on the human player's AiInfo, and the AI opponent never receives it. A boss race therefore plays like an ordinary one, while the human carries a flag that means nothing for them. The flag should go to the AI-controlled player or players and never to the human.

There is a related problem when no field is human: both AI players end up sharing one AiInfo object. Each AI player should get its own AiInfo carrying the parsed ai stats. That way a flag or change on one player cannot show up on the other.

After reading every key=value field, parseRace builds the two players in a loop over field 1 and field 2. The human's field gets ControlledBy Human and a fresh, empty AiInfo. The other field gets ControlledBy AI and the one `ai` object that the "ai" key filled in. Then, for every field, the loop sets `p.AiInfo.IsBoss = boss && field == human`. That condition is the wrong way round: it is true only for the human's field. The AiInfo that actually drives an opponent never gets IsBoss set.

Take R|1|5|human=1|boss=1|ai=3,4,5 as an example. Today Players[1] is human and its empty AiInfo has IsBoss true. Players[2] is AI with Speed 3, Strength 4 and Dexterity 5, and IsBoss false. The intent of "boss" is plainly the reverse, because IsBoss on an AiInfo only matters for a player the AI controls.

The second problem sits in the same loop. When human is neither 1 nor 2, which the comment on `human` explicitly allows ("any other value leaves both players AI"), both fields take the `ai` reference. Players[1].AiInfo and Players[2].AiInfo are then the same object. If the loop ever sets a per-field flag on it, the last write wins for both players. Anything that probably adjusts an AI player's AiInfo during a race would also silently change the other player. With human=0 and boss=1 today, both players share one object whose IsBoss is false, because `field == human` never holds.

Flipping the comparison to `field != human` fixes the first problem, but it leaves the shared instance in place. With both players AI, the flag would then be written twice onto one object. I would rather have each AI player get its own AiInfo. I considered keeping the three stats as plain ints and building AiInfo from them. But then a race without an "ai" key would get zeros instead of whatever defaults `new AiInfo()` carries, and that is a behaviour change nobody asked for. So I keep `ai` as the parsed template and add a small private static helper. It makes a new AiInfo and copies Speed, Strength and Dexterity from the template. Anything else on AiInfo keeps the defaults of a fresh instance, exactly as the single `ai` object had them before.

The loop becomes an if/else on `field == human`. The human branch keeps ControlledBy Human and a new AiInfo, and sets IsBoss to false explicitly, so the human's flag never depends on AiInfo's default. The AI branch sets ControlledBy AI, takes a copy of the template, and sets IsBoss to `boss`. After the change the first example gives Players[1] IsBoss false and Players[2] IsBoss true, with stats 3, 4, 5. With human=0 and boss=1, both players are AI with their own AiInfo, both carry the parsed stats, and both have IsBoss true. When both sides are AI, both are opponents in the sense the flag cares about, so that is the consistent reading.

The loop's comment describes how human=2 maps the fields, and it needs to say that the AI field gets its own copy and that boss only marks AI players. The comment on the `ai` local should say it is a template now rather than the object handed out. The summary at the top of the file says parseRace "builds its two players", and I extend that to mention the copies and the boss flag.

Nothing the callers do changes shape. RaceController, StartController and RewardHandler read Tournaments[...].Races[...] and its Players, Rewards and so on. Those dictionaries, keys and types stay as they are. Race lines without boss=1 behave exactly as before, apart from the AI player holding its own AiInfo instead of the shared local.

A test should parse a race with human=1, boss=1 and ai=3,4,5. It should check that Players[2].AiInfo.IsBoss is true and Players[1].AiInfo.IsBoss is false, and that Players[2] has Speed 3, Strength 4 and Dexterity 5. A second case with human=0 should check that the two players' AiInfo objects are not the same reference while carrying equal stats. A race without boss should leave IsBoss false on both players.

@@ -3,7 +3,8 @@
  * text resource. It keeps TournamentInfo entries by tournament id, and each holds RaceInfo entries
  * by race number. parse splits the text into lines and passes race lines to parseRace, which fills
  * a race from key=value fields using parseReward, parseFloat and parseVector, then builds its two
- * players. SelectedTournament and SelectedRace are shared choice fields that menus write, as
+ * players; each AI player gets its own copy of the ai stats and only AI players carry the boss
+ * flag. SelectedTournament and SelectedRace are shared choice fields that menus write, as
  * TournamentMenu does on a click.
  */
 using System;
@@ -62,7 +63,9 @@
 		RaceInfo race = new RaceInfo();
 		// Field number (1 or 2) that the human plays; any other value leaves both players AI.
 		int human = 1;
+		// Marks the AI-controlled players as bosses; the human's AiInfo never is one.
 		bool boss = false;
+		// Template for the AI stats; every AI player gets its own copy of it, never this instance.
 		AiInfo ai = new AiInfo();
 		for (int i = 3; i < f.Length; i++) {
 			// Splits into at most two parts, so a value may itself contain '='; a key not handled
@@ -106,14 +109,33 @@
 		}
 		for (int field = 1; field <= 2; field++) {
 			PlayerInfo p = new PlayerInfo();
-			// With human=2, field 1 is AI and gets the parsed ai stats, while field 2 is human and
-			// gets an empty AiInfo.
-			p.ControlledBy = field == human ? PlayerControl.Human : PlayerControl.AI;
-			p.AiInfo = field == human ? new AiInfo() : ai;
-			p.AiInfo.IsBoss = boss && field == human;
+			// With human=2, field 1 is AI and gets its own copy of the parsed ai stats, while field 2
+			// is human and gets an empty AiInfo. boss marks only the AI players, never the human.
+			if (field == human) {
+				p.ControlledBy = PlayerControl.Human;
+				p.AiInfo = new AiInfo();
+				p.AiInfo.IsBoss = false;
+			} else {
+				p.ControlledBy = PlayerControl.AI;
+				p.AiInfo = copyAi(ai);
+				p.AiInfo.IsBoss = boss;
+			}
 			race.Players[field] = p;
 		}
 		return race;
+	}
+
+	/// <summary>
+	/// A fresh AiInfo with the stats an "ai" field sets, so that each AI player owns its own
+	/// instance and a flag set on one player does not show on the other.
+	/// </summary>
+	private static AiInfo copyAi(AiInfo stats)
+	{
+		AiInfo copy = new AiInfo();
+		copy.Speed = stats.Speed;
+		copy.Strength = stats.Strength;
+		copy.Dexterity = stats.Dexterity;
+		return copy;
 	}
 
 	private static RewardInfo parseReward(string[] r)
